On SQLite, the application only builds its schema when the database is empty. If a database file already exists and the model has since gained tables, columns or indexes, startup leaves the file as it is but still records every migration as applied. The file then claims to be current, and queries on the new parts fail.

Startup should bring such a file up to the current model before recording migrations, keep its rows, and fill new required columns with neutral values. If that cannot be done, startup should fail. Dropping, renaming or retyping is not needed.

On SQLite the startup path replaces the migrations with the model. It calls EnsureCreatedAsync, makes sure the history table exists, and then, as the comment above the function says, records every migration as applied so that DbSeeder's MigrateAsync finds nothing to do. That is sound for a new file. It is not sound for a file from an earlier start, because EnsureCreatedAsync does nothing once the database contains any table, and its boolean result is ignored here.

Suppose a file has three migrations recorded, and the program now has a fourth that brings a new table. Under the present lines EnsureCreatedAsync returns false, the fourth id still goes into the history, and the table does not exist. SeedAsync runs straight afterwards, so a seeder touching that table probably fails with SQLite's "no such table"; otherwise the first page that needs it does. Nothing later repairs this, since the history already says the work is done. With the new behaviour the same false result leads to a comparison, the table is created, and only then is the fourth id recorded.

The migrations cannot be replayed, because they are SQL Server DDL. Deleting and recreating the file would be easy, but it throws away whatever was entered, which is a poor trade for an added column. Refusing to start would be honest, yet it would leave the user with that same deletion to do by hand. What the program does have is the full model, and EF Core can turn a model into create operations for an empty database. I can take that list, drop whatever the file already has, and run the rest through EF Core's own SQL generator for the provider.

The comparison should run whenever EnsureCreatedAsync returns false, not only when some migration is unrecorded. Files that went through the present code already carry false history entries, so a check on pending migrations would skip exactly the ones that need help. The cost is two catalogue queries and one model walk per start on an existing file. A file that matches the model yields an empty list, and I return before any DDL is generated.

For the file's side I read object names from sqlite_master and column names through pragma_table_xinfo. I prefer that pragma to pragma_table_info because it also reports generated columns, which would otherwise look missing on every start. SQLite compares identifiers without regard to case, so both sets do the same. Tables and indexes share one namespace there, which lets a single set of names answer for both.

Columns on existing tables need the most care. The create operation for a table already holds its columns as add-column operations, so the missing ones can be taken from it directly. SQLite, however, refuses a NOT NULL column that has no default. A required integer column absent from a table with rows would be rejected if sent as it stands; given a default of 0 it is accepted, and the old rows read 0. Strings get the empty string, byte arrays an empty array, and other types their ordinary default value. Nullable columns are left alone, and old rows hold null in them.

Some differences stay out of reach. Tables and columns the model no longer has remain, and a renamed column appears as a new one beside the old. A column added to an existing table comes without its foreign key, because that key belongs to the table's create statement; rebuilding populated tables for it is more risk than a stand-in database deserves. Tables created whole do get their keys, including any that EF Core splits out to break a cycle, and their model-defined rows.

A new unique index over rows that already hold duplicates will fail, as will a column whose default is an SQL expression when SQLite does not accept it on an existing table. In those cases startup now stops with the database error, where today it continues. I think that is right: EF Core's migration command executor runs the commands in a transaction, and because this step comes before the history is written, a failed attempt does not leave the file marked as current.

The function now does more than create, so I rename it; it is local to the startup code and no other file can call it. ErpFactory starts the program through WebApplicationFactory, so tests can cover this end to end. One should drop a table and a required column from a prepared file, start again, and check that both return with the other rows intact. Another should start twice on an unchanged file and find the same schema. It still has to be checked whether the factory lets a test keep its file between starts.

@@ -4,7 +4,10 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 
 // The start of the web application that these parts belong to; its pages are not part of this
 // repository. SQL Server is not available here, so EF Core's SQLite provider stands in for it.
@@ -51,7 +54,7 @@
     var context = scope.ServiceProvider.GetRequiredService<ErpDbContext>();
     if (context.Database.IsSqlite())
     {
-        await CreateSqliteSchemaAsync(context);
+        await PrepareSqliteSchemaAsync(context);
     }
     await scope.ServiceProvider.GetRequiredService<IDbSeeder>().SeedAsync();
 }
@@ -60,9 +63,13 @@
 
 // The migrations are SQL Server DDL, which SQLite cannot run. On SQLite the schema comes from the
 // model and every migration is recorded as applied, so DbSeeder's MigrateAsync finds nothing to do.
-static async Task CreateSqliteSchemaAsync(ErpDbContext context)
+// A file from an earlier start is first brought up to the model, as EnsureCreatedAsync leaves it alone.
+static async Task PrepareSqliteSchemaAsync(ErpDbContext context)
 {
-    await context.Database.EnsureCreatedAsync();
+    if (!await context.Database.EnsureCreatedAsync())
+    {
+        await AddMissingSqliteSchemaAsync(context);
+    }
     var history = context.GetService<IHistoryRepository>();
     await history.CreateIfNotExistsAsync();
     var applied = (await history.GetAppliedMigrationsAsync()).Select(x => x.MigrationId).ToHashSet();
@@ -73,6 +80,53 @@
     }
 }
 
+// Adds the tables, columns and indexes that the model has and the file lacks. Nothing is dropped, renamed
+// or retyped, and a column added to an existing table comes without its foreign key.
+static async Task AddMissingSqliteSchemaAsync(ErpDbContext context)
+{
+    var objects = (await context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master")
+        .ToListAsync()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    var columns = (await context.Database.SqlQueryRaw<string>(
+            "SELECT t.name || '.' || c.name AS Value FROM sqlite_master AS t, pragma_table_xinfo(t.name) AS c WHERE t.type = 'table'")
+        .ToListAsync()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    var model = context.GetService<IDesignTimeModel>().Model;
+    var missing = new List<MigrationOperation>();
+    foreach (var operation in context.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel()))
+    {
+        switch (operation)
+        {
+            case CreateTableOperation table when objects.Contains(table.Name):
+                foreach (var column in table.Columns.Where(c => !columns.Contains($"{table.Name}.{c.Name}")))
+                {
+                    // SQLite refuses a new NOT NULL column without a default for the rows already there.
+                    if (!column.IsNullable && column.DefaultValueSql is null)
+                    {
+                        column.DefaultValue ??= column.ClrType == typeof(string) ? ""
+                            : column.ClrType == typeof(byte[]) ? Array.Empty<byte>()
+                            : Activator.CreateInstance(column.ClrType);
+                    }
+                    missing.Add(column);
+                }
+                break;
+            case CreateTableOperation:
+            case CreateIndexOperation index when !objects.Contains(index.Name):
+            case AddForeignKeyOperation key when !objects.Contains(key.Table):
+            case InsertDataOperation data when !objects.Contains(data.Table):
+                missing.Add(operation);
+                break;
+        }
+    }
+    if (missing.Count == 0)
+    {
+        return;
+    }
+
+    var commands = context.GetService<IMigrationsSqlGenerator>().Generate(missing, model);
+    await context.GetService<IMigrationCommandExecutor>()
+        .ExecuteNonQueryAsync(commands, context.GetService<IRelationalConnection>());
+}
+
 /// <summary>
 /// Public so that the tests can start the program with WebApplicationFactory&lt;Program&gt;.
 /// </summary>
